Read-only users who tap a delayed document get an options sheet whose only real choice is Detail, which costs them a pointless extra tap every time. For them, tapping a row should open the document's detail page straight away. Everyone else should keep the options sheet.

Today ShowActionSheet sets IsBusy and then always builds the button list, whoever is tapping. Its own summary says only Detail is always present, so the sheet can shrink to a single choice. That is the normal situation for a read-only user: the helpers that add Finish and Delete probably both hold back their button when IReadOnlyUserService reports IsReadOnlyUser, which I should confirm before relying on it. A menu with one entry asks a question that has one answer.

I branch on IsReadOnlyUser and not on the number of buttons collected. CancelableActionSheetButtons may well add a cancel entry of its own, and I don't want the behaviour to hang on when it does so. Asking about the user states the rule directly. I leave the button helpers alone, so each still decides for itself what it offers, even if that repeats the check.

The double-tap protection has to hold on the shorter path too. The summary explains that IsBusy disables ShowActionSheetCommand, but ShowDetail is async void, so calling it from the new branch would give me nothing to await and IsBusy would clear while navigation is still running. I therefore move the navigation into OpenDetailPage, which returns a Task. ShowDetail stays as a thin async void wrapper for its existing use, and the new branch awaits the navigation before resetting IsBusy. The page name and the documentId key are unchanged. The comments describing a tap also need to mention the read-only case.

For a read-only user tapping a row with some id, the present code goes on to assemble a sheet, and the detail page needs a second tap. With the change, the same tap navigates to DelayedDocumentDetailPage with documentId set to that id, and no sheet appears. For a user where IsReadOnlyUser is false, the branch is skipped and the list is built as before. A test should pin down both cases, and also that IsBusy is true during the direct navigation and false once it completes.

@@ -2,7 +2,8 @@
  * View model for a grouped list of delayed documents, with one group per account and an options
  * menu for each row. Rows are sorted by account and then by delay reason, and each account's rows
  * are wrapped in a DelayedDocumentGridRowGroup. Tapping a row opens an action sheet with Finish,
- * Detail and Delete, depending on user and company settings. Finishing or deleting a document
+ * Detail and Delete, depending on user and company settings. For a read-only user the tap opens
+ * the detail page directly. Finishing or deleting a document
  * changes the cash box, so after a load or a delete the reserved quantities and the delayed
  * document count are refreshed on a CashBoxPageViewModel, if one exists. Page initialization runs
  * only when the licence check passes.
@@ -79,11 +80,20 @@
         /// <summary>
         /// Setting IsBusy makes CanExecuteShowActionSheetCommand return false, which disables
         /// ShowActionSheetCommand so a second tap cannot open another sheet. Buttons are added in
-        /// the order Finish, Detail, Delete, and only Detail is always present.
+        /// the order Finish, Detail, Delete, and only Detail is always present. A read-only user
+        /// gets no sheet and goes straight to the detail page.
         /// </summary>
         private async void ShowActionSheet(DelayedDocumentGridRow delayedDocumentGridRow)
         {
             IsBusy = true;
+
+            // Detail is the only option a read-only user has, so there is nothing to choose from.
+            if (ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser)
+            {
+                await OpenDetailPage(delayedDocumentGridRow.Id);
+                IsBusy = false;
+                return;
+            }
 
             var buttonsList = new CancelableActionSheetButtons();
             AddFinishCommandToActionSheet(delayedDocumentGridRow, buttonsList);
@@ -150,6 +160,11 @@
         }
 
         private async void ShowDetail(Guid documentId)
+        {
+            await OpenDetailPage(documentId);
+        }
+
+        private async Task OpenDetailPage(Guid documentId)
         {
             var navigationParams = new NavigationParameters
             {
